The power help demo can stall for good. If it is hidden during one of its pauses and then shown again, the loop never picks up, and hiding it during the pause between loops leaves the thumb invisible. The pauses also follow the game clock although the moves ignore it, so the demo freezes at its first pause while game time is stopped.

Each new showing should play the demo from the top on a restored board, with nothing left running while it is hidden. Pauses should run on real time. The first showing, the lengths of the pauses and the continue text should stay as they are.

The demo is a chain in which each move names `thumbANimation` as its completion callback, and the last step starts `ResetBubbles`, which begins the approach again. Nothing supervises that chain. If one link is lost, no other code in these places picks it up, so the loop is only as reliable as its weakest link.

The weak links are the two pauses. Step 1 waits 0.5 s before it switches on the unicorn and the collider, and `ResetBubbles` waits 1.5 s before it restores the board. Both are coroutines on this component, and Unity drops a component's coroutines when its object is deactivated. `Start` runs once in a component's life, and `OnEnable` only subscribes to gestures and fills in the caption, so a second showing has nothing to replace the lost coroutine.

Take the object being hidden 0.6 s into the 1.5 s pause. `ResetBubbles` has already called `Thumb.gameObject.SetActive (false)`, and the matching `SetActive (true)` sits after the wait. Under the present lines the coroutine dies, and on the next showing the thumb is still inactive, the bubbles stay as the last swipe left them and no move is pending. With the new lines `OnEnable` finds `Thumb` set, calls `RestartDemo`, and the thumb is back at (-2.7, 6.25) on a restored board, moving off after 0.5 s.

Disabling only the component gives a different fault. Coroutines carry on in that case, and so do the tweens, because they live on the thumb and not here. If I merely started a new run in `OnEnable`, the old chain could still be alive and two sets of callbacks would drive the same thumb. That is why `OnDisable` has to end everything first: `StopAllCoroutines` for the pauses, and `iTween.Stop` on both `Thumb` and `thumb_2`, since the tilt is a separate tween on the second object.

I consider resuming from the interrupted step and decide against it. It would mean remembering the step, how much of a pause was left and which bubbles had been burnt, and a player who reopens the help would join a swipe half way. Starting from the top needs none of that, and the code that prepares a fresh loop already exists inside `ResetBubbles`. It only has to be reachable without the 1.5 s pause and the hiding of the thumb that come before it.

So I split `ResetBubbles`. It keeps its name, its public signature, the continue text, the hiding and the pause, then starts `PlayFromTop`. That coroutine places the thumb, calls `RestoreBoard`, shows the thumb, waits and moves to the first waypoint. `ResetBubbles` does not wait for `PlayFromTop`, so anything that does wait on `ResetBubbles` still sees it finish once the board is restored and the thumb is visible, as it does now.

A restart after an interruption has more to tidy than an ordinary loop. The last step puts the swipe away by switching off the collider, the trail and the unicorn, but a demo stopped in the middle of a leg never reaches it. I move those three actions into `PutSwipeAway` and use it from both the last step and `RestartDemo`. The collider matters most: if it stayed on, the approach to the first waypoint could burn bubbles on the freshly restored board.

Rotation needs the same care. Step 1 tilts `thumb_2` toward y 25, and only the last step turns it back to 0 with a 0.3 s tween. The leg to the sixth waypoint sets the unicorn's angles to zero, while the earlier legs probably leave it turned. `RestartDemo` therefore sets the tilt's y to 0 directly, keeping x and z, and zeroes the unicorn, which is the state a completed loop leaves behind.

The second cause is the clock. Every move in these lines passes `ignoretimescale`, yet `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, the thumb reaches the first waypoint, the trail appears, and the 0.5 s wait never ends. Under the new lines `WaitRealTime` compares `Time.realtimeSinceStartup` with an end time, so the same wait is over after half a second and the leg to the second waypoint begins. At a time scale of 1 both versions last the same, give or take a frame.

The restart move also carries a `delay` of 0.5. iTween probably waits that out with a scaled timer whatever the flag says, which would make it a third place to get stuck. I take the delay out of the hash and wait 0.5 s in `PlayFromTop` instead, after the thumb is shown, so it still rests visibly at the top before moving. Without the delay the move is the same as the one in `Start`, and both can go through `MoveToFirstWaypoint`.

The first showing must not change. `OnEnable` runs before `Start`, so `Thumb` is still null then and the new branch is skipped; `Start` looks the objects up and begins the approach from wherever the thumb was placed in the scene. If the object is disabled before `Start` has run, the same null check keeps `OnDisable` away from tweens that do not exist yet. The continue text is also left alone on a restart: hidden if no loop has finished, visible if one has.

One limit remains. Burning bubbles presumably depends on physics trigger events, and those need the physics step, which stops at a time scale of 0. The thumb and unicorn will keep looping in that state, but the bubbles may not react. That belongs to the trigger side, as does any burn effect that might still be running there when the help is hidden, and both still have to be checked.

A play mode test should hide the object at three moments: in the 0.5 s pause, in the middle of a leg and in the 1.5 s pause. After each new showing it should find the thumb active, the collider, trail and unicorn off until the first waypoint, bubble 11 back on its freeze sprite, and exactly one chain running through to the next loop. Toggling only `enabled` deserves its own case, because coroutines survive that today. A final case sets the time scale to 0 and checks that the thumb gets past the first waypoint and begins a second loop.

@@ -5,7 +5,9 @@
  * ResetBubbles turns bubble 11 into a freeze bubble, makes bubble 8 active with its first child
  * shown, and turns bubble 29 into a skull; these are the three names s_onfirehelpTrigger handles
  * specially. This version sets no shared help flag, does nothing on taps, and starts no level when
- * disabled.
+ * disabled. Disabling stops the demo where it is, and each later enable plays it from the top on a
+ * restored board. The pauses run on real time, as the moves do, so a stopped game clock does not
+ * hold the loop up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	void OnEnable(){
 		Gesture.onTouchUpE +=  shortTapEvent;
 		Gesture.onMouse1DownE += shortTapEvent;
+		// Thumb is set only once Start has run, so Start begins the first showing and every later
+		// one is begun here.
+		if (Thumb != null) {
+			RestartDemo ();
+		}
 		// The caption comes from the same OnFireTxt attribute, and only for a root-level object
 		// with a help node loaded.
 		if (transform.parent == null && XMLParser.sInstance.currentHelpNode != null) {
@@ -39,6 +46,13 @@
 	void OnDisable(){
 		Gesture.onTouchUpE -=  shortTapEvent;
 		Gesture.onMouse1DownE -= shortTapEvent;
+		// A pause or a tween that outlived this showing would run beside the next one, so both end
+		// here. RestartDemo tidies up what they leave half done.
+		StopAllCoroutines ();
+		if (Thumb != null) {
+			iTween.Stop (Thumb);
+			iTween.Stop (thumb_2);
+		}
 
 	}
 	/// <summary>
@@ -52,7 +66,7 @@
 	void Start () {
 		Thumb = transform.Find("bubble_container").Find ("thumb_obj").gameObject;
 		thumb_2 = Thumb.transform.Find ("thumb").gameObject;
-		iTween.MoveTo(Thumb.gameObject, iTween.Hash("x", (onfire_obj_1.position.x),"y",(onfire_obj_1.position.y),"speed" , 5, "easeType", iTween.EaseType.linear,"oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 1, "ignoretimescale",true));
+		MoveToFirstWaypoint ();
 		// The continue text stays hidden until the first ResetBubbles.
 		transform.Find ("bg/txt_continue").gameObject.SetActive (false);
 
@@ -64,7 +78,7 @@
 		if (bubble == 1) {
 			Thumb.transform.Find ("touch trail").gameObject.SetActive (true);
 			iTween.RotateTo(thumb_2, iTween.Hash("y",25 ,"time", 0.3f,"easeType", iTween.EaseType.linear,"ignoretimescale",true));
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (WaitRealTime (0.5f));
 			// The unicorn and the collider come on together at the first waypoint after a 0.5 s
 			// wait, so the approach itself hits nothing.
 			Thumb.transform.Find ("unicorn").gameObject.SetActive (true);
@@ -86,12 +100,7 @@
 			iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", (onfire_obj_6.transform.position.x), "y", (onfire_obj_6.transform.position.y), "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 6, "ignoretimescale",true));
 			unicorn.eulerAngles = new Vector3 (0,0,0);
 		}else{
-			// The collider goes off with the trail, so the move back to the first waypoint burns
-			// nothing, as on the first loop.
-			Thumb.GetComponent<Collider> ().enabled = false;
-			Thumb.transform.Find ("touch trail").gameObject.SetActive (false);
-			// The unicorn stays hidden from here until the next first waypoint.
-			Thumb.transform.Find ("unicorn").gameObject.SetActive (false);
+			PutSwipeAway ();
 			iTween.RotateTo(thumb_2, iTween.Hash("y",0 ,"time", 0.3f,"easeType", iTween.EaseType.linear,"ignoretimescale",true));
 			StartCoroutine(ResetBubbles());
 		}
@@ -100,9 +109,24 @@
 	public IEnumerator ResetBubbles(){
 		transform.Find ("bg/txt_continue").gameObject.SetActive (true);
 		Thumb.gameObject.SetActive (false);
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (WaitRealTime (1.5f));
+		StartCoroutine (PlayFromTop ());
+	}
+
+	/// <summary>
+	/// Plays one loop from its beginning: the thumb waits at the top over a restored board, then
+	/// sets off for the first waypoint.
+	/// </summary>
+	IEnumerator PlayFromTop(){
+		Thumb.transform.localPosition = new Vector3(-2.7f,6.25f,Thumb.transform.localPosition.z);
+		RestoreBoard ();
+		Thumb.gameObject.SetActive (true);
+		yield return StartCoroutine (WaitRealTime (0.5f));
+		MoveToFirstWaypoint ();
+	}
+
+	void RestoreBoard(){
 		Transform bubble_container = transform.Find("bubble_container");
-		Thumb.transform.localPosition = new Vector3(-2.7f,6.25f,Thumb.transform.localPosition.z);
 		tk2dSprite sprite = null;
 		for (int i = 1; i <= 30; i++) {
 			sprite = bubble_container.Find ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
@@ -119,7 +143,38 @@
 				sprite.spriteId = sprite.GetSpriteIdByName ("active_1_0");
 			}
 		}
-		Thumb.gameObject.SetActive (true);
-		iTween.MoveTo (Thumb.gameObject, iTween.Hash ("delay", 0.5f,"x", (onfire_obj_1.position.x), "y", (onfire_obj_1.position.y), "speed", 5, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 1, "ignoretimescale",true));
+	}
+
+	/// <summary>
+	/// Starts the demo over for a new showing, whatever step the last one was stopped at.
+	/// </summary>
+	void RestartDemo(){
+		PutSwipeAway ();
+		// A stopped swipe can leave the thumb tilted and the unicorn turned along its last leg.
+		Vector3 tilt = thumb_2.transform.eulerAngles;
+		thumb_2.transform.eulerAngles = new Vector3 (tilt.x,0,tilt.z);
+		Thumb.transform.Find ("unicorn").eulerAngles = new Vector3 (0,0,0);
+		StartCoroutine (PlayFromTop ());
+	}
+
+	void PutSwipeAway(){
+		// The collider goes off with the trail, so the move back to the first waypoint burns
+		// nothing, as on the first loop.
+		Thumb.GetComponent<Collider> ().enabled = false;
+		Thumb.transform.Find ("touch trail").gameObject.SetActive (false);
+		// The unicorn stays hidden from here until the next first waypoint.
+		Thumb.transform.Find ("unicorn").gameObject.SetActive (false);
+	}
+
+	void MoveToFirstWaypoint(){
+		iTween.MoveTo (Thumb.gameObject, iTween.Hash ("x", (onfire_obj_1.position.x), "y", (onfire_obj_1.position.y), "speed", 5, "easeType", iTween.EaseType.linear, "oncomplete", "thumbANimation", "oncompletetarget", this.gameObject, "oncompleteparams", 1, "ignoretimescale",true));
+	}
+
+	// WaitForSeconds follows the game clock, which the moves ignore, so the pauses use this.
+	IEnumerator WaitRealTime(float seconds){
+		float end_time = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end_time) {
+			yield return null;
+		}
 	}
 }
